A task with subtasks has no idea when its branch of the tree begins or ends. Start and Finish hold only what was set on the task itself, so anyone drawing or reporting a parent must walk the subtasks by hand and watch every level for changes.

Let each task report, read-only, the earliest start and latest finish across everything beneath it, or its own dates when it has no subtasks. These values should stay current as dates or subtasks change at any depth, and should announce their own changes for binding. Start and Finish must keep behaving as they do now.

A Task owns an ObservableCollection of child tasks, yet its date setters know nothing of the tree. The Start setter compares, stores and raises "Start"; the Finish setter does the same with "Finish". The SubTasks setter stores the new collection and raises "SubTasks". None of them looks at children or tells a parent anything, so a parent's dates and its children's dates can disagree with no value in the model that reconciles them.

The comment in the SubTasks setter states the other half of the problem: changes inside the collection come through its CollectionChanged, not through this class's PropertyChanged. A consumer that wants the extent of a branch therefore has to subscribe to every collection and every task at every level, and unsubscribe again as tasks leave. That bookkeeping belongs to the type that owns the tree, because every consumer would otherwise repeat it.

The tempting shortcut is to make Start and Finish themselves return the rolled-up dates for a parent. I reject it, because a caller who assigns a parent's Start today reads the same value back, and that has to stay true. Instead I introduce two get-only properties, SpanStart and SpanFinish, beside the existing ones. A leaf reports its own dates through them; a task with subtasks reports the earliest SpanStart and the latest SpanFinish among its direct children. As each child already answers for its own branch, one level of looking is enough for any depth.

When subtasks exist I leave the parent's own dates out of the calculation. A task whose dates are never assigned runs from DateTime.MinValue to DateTime.MaxValue, and those are the values the new backing fields begin with. If a parent's own dates took part, a parent that nobody dated would always report the full range and the feature would be useless in exactly the common case.

Take a parent with untouched dates and two subtasks, one from 1 March to 3 March and one from 3 March to 11 March. Under the present lines the parent can only offer Start as DateTime.MinValue and Finish as DateTime.MaxValue. Under the new ones those two still read the same, while SpanStart gives 1 March and SpanFinish gives 11 March. If the second subtask's Finish then moves to 9 March, that subtask raises "Finish" and "SpanFinish", and the parent raises "SpanFinish" with 9 March. Today the parent raises nothing at all.

I store the two span values rather than compute them in the getters. A computed getter would be shorter, but the class would then have no earlier value to compare with and would have to announce a change every time anything below it moved. With stored values, UpdateSpan follows the rule the setters already use: an unchanged value raises nothing. Continuing the example, moving the first subtask's Finish from 3 March to 5 March leaves the parent silent, since 9 March is still the latest, and nothing above the parent is disturbed either.

UpdateSpan assigns both fields before raising either event. A handler reacting to "SpanStart" may well read SpanFinish too, and it should never see one new value paired with one stale one. It also means a parent that recalculates on the first of the two events already has the right answer, so the second finds nothing to do. In the setters, the existing "Start" and "Finish" events still go out first and the span events follow, so current listeners keep their order and merely see extra property names.

Listening to children needs care when the collection is cleared. ObservableCollection reports Clear as a Reset without the old items, so the handler cannot learn from the event arguments which tasks to let go. That is why I keep observedTasks, a separate list of the tasks currently subscribed to. On any collection change, ObserveSubTasks unsubscribes from everything in that list and rebuilds it from the current contents. It costs a pass over the direct children for each change, which I accept in return for one path that covers insert, remove, replace, move and reset alike.

Replacing the collection through the SubTasks setter has to move the CollectionChanged subscription as well. Otherwise the discarded collection would go on triggering recalculation and the new one would never do so. The setter accepts null today and has to go on accepting it, so both the unsubscribe and the subscribe are guarded, and a null collection simply leaves observedTasks empty, which makes the task report its own dates. A null entry inside a collection is also tolerated: it is skipped when subscribing, and since the calculation reads observedTasks it never meets one.

A subtask without dates deserves a word. It covers the full range, so its parent does too until the dates are filled in. I considered ignoring such children, but DateTime.MinValue is an ordinary value to this class, and treating it as "not set" in one spot would introduce a second meaning. When a child is put in the collection first and dated afterwards, the parent's span narrows as each date arrives, so the final state is right in either order.

Subscriptions give a child a reference back to its parent through the event. Removing the child or replacing the collection releases it, but a child that outlives a parent dropped as a whole keeps that parent reachable. Allocation holds a Task and raises "Task" through its own notification, so it is one place where a task can live on independently. Its members need no change, and for a model of this kind the extra lifetime is probably harmless. The same task placed under two parents also works, since each parent subscribes for itself.

I leave progress out of this. Dates have an obvious roll-up, the minimum and the maximum, whereas combining progress needs a decision on weighting by duration, by count or by something else, and nothing here suggests which is meant. Mixing that choice in would make the date behaviour harder to judge. The comment in the SubTasks setter does need correcting, because a change inside the collection can now surface as a span event on the owning task.

Tests should pin down a leaf mirroring its own dates, the two-subtask example above, and a date change on a grandchild reaching the root with one "SpanFinish" event. They should also check that an inner move which leaves the extremes alone raises nothing on the parent, that Clear returns the parent to its own dates, and that a removed or replaced subtask no longer affects its former parent. Setting SubTasks to null and then to a fresh collection should work, and a parent's Start and Finish should read back exactly what was assigned throughout.

@@ -3,10 +3,13 @@
  * objects, so tasks form a tree through SubTasks. Each setter returns early when the value is
  * unchanged. Otherwise it stores the value and raises PropertyChanged by name through
  * RaisePropertyChanged and OnPropertyChanged. OnPropertyChanged is protected, so derived classes
- * can also raise the event.
+ * can also raise the event. SpanStart and SpanFinish roll the dates of the subtasks up the tree.
+ * A task listens to its subtasks to keep them current and raises PropertyChanged when they move.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -27,11 +30,23 @@
 
         private ObservableCollection<Task> subTasks;
 
+        /// <summary>
+        /// The subtasks currently listened to. Kept apart from subTasks, because a cleared
+        /// collection does not tell which tasks it held.
+        /// </summary>
+        private List<Task> observedTasks = new List<Task>();
+
+        // A new task has no subtasks, so its span begins with the defaults of start and finish.
+        private DateTime spanStart = DateTime.MinValue;
+
+        private DateTime spanFinish = DateTime.MaxValue;
+
         public Task()
         {
             // The child list starts empty, so a new task is a leaf that can receive subtasks
             // immediately.
             this.subTasks = new ObservableCollection<Task>();
+            this.subTasks.CollectionChanged += this.OnSubTasksCollectionChanged;
         }
         
         public string Title
@@ -57,6 +72,7 @@
                     return;
                 this.start = value;
                 this.RaisePropertyChanged("Start");
+                this.UpdateSpan();
             }
             get
             {
@@ -72,6 +88,7 @@
                     return;
                 this.finish = value;
                 this.RaisePropertyChanged("Finish");
+                this.UpdateSpan();
             }
             get
             {
@@ -99,15 +116,42 @@
             set
             {
                 // Replacing SubTasks raises the event here. Changes inside the collection come
-                // through its CollectionChanged, not through this class's PropertyChanged.
+                // through its CollectionChanged; this class only reports the span they may move.
                 if (this.subTasks == value)
                     return;
+                if (this.subTasks != null)
+                    this.subTasks.CollectionChanged -= this.OnSubTasksCollectionChanged;
                 this.subTasks = value;
+                if (this.subTasks != null)
+                    this.subTasks.CollectionChanged += this.OnSubTasksCollectionChanged;
                 this.RaisePropertyChanged("SubTasks");
+                this.ObserveSubTasks();
             }
             get
             {
                 return this.subTasks;
+            }
+        }
+
+        /// <summary>
+        /// The earliest start among all nested subtasks, or Start when there are none.
+        /// </summary>
+        public DateTime SpanStart
+        {
+            get
+            {
+                return this.spanStart;
+            }
+        }
+
+        /// <summary>
+        /// The latest finish among all nested subtasks, or Finish when there are none.
+        /// </summary>
+        public DateTime SpanFinish
+        {
+            get
+            {
+                return this.spanFinish;
             }
         }
 
@@ -119,6 +163,67 @@
                 PropertyChanged(this, e);
         }
 
+        private void OnSubTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveSubTasks();
+        }
+
+        private void OnSubTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SpanStart" || e.PropertyName == "SpanFinish")
+                this.UpdateSpan();
+        }
+
+        private void ObserveSubTasks()
+        {
+            foreach (Task task in this.observedTasks)
+                task.PropertyChanged -= this.OnSubTaskPropertyChanged;
+            this.observedTasks.Clear();
+
+            if (this.subTasks != null)
+            {
+                foreach (Task task in this.subTasks)
+                {
+                    if (task == null)
+                        continue;
+                    task.PropertyChanged += this.OnSubTaskPropertyChanged;
+                    this.observedTasks.Add(task);
+                }
+            }
+
+            this.UpdateSpan();
+        }
+
+        private void UpdateSpan()
+        {
+            DateTime newStart = this.start;
+            DateTime newFinish = this.finish;
+
+            // With subtasks present only their spans count, not this task's own dates.
+            if (this.observedTasks.Count > 0)
+            {
+                newStart = DateTime.MaxValue;
+                newFinish = DateTime.MinValue;
+                foreach (Task task in this.observedTasks)
+                {
+                    if (task.spanStart < newStart)
+                        newStart = task.spanStart;
+                    if (task.spanFinish > newFinish)
+                        newFinish = task.spanFinish;
+                }
+            }
+
+            // Both values are stored before either event, so handlers never see a mixed span.
+            bool startChanged = this.spanStart != newStart;
+            bool finishChanged = this.spanFinish != newFinish;
+            this.spanStart = newStart;
+            this.spanFinish = newFinish;
+            if (startChanged)
+                this.RaisePropertyChanged("SpanStart");
+            if (finishChanged)
+                this.RaisePropertyChanged("SpanFinish");
+        }
+
         private void RaisePropertyChanged(string name)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(name));
